Adding LTE timing files to a platform node takes one trip through the file dialog per file, because only a single file can be picked at a time. For a node that needs several timing files this is slow and easy to get wrong. Users should be able to pick several files at once and have each one added. One file that cannot be added must not hold back the others. The add should count as successful when at least one file went in, and after a multiple selection the log should say how many were added and which were not. Picking one file or cancelling must behave as today.

`AddNode` opens an `OpenFileDialog`, reads `dialogBox.FileName` and works on that single path. The dialog never has `Multiselect` set, so it offers one file at a time. The header comment describes the rest: the file becomes an `LTETimingFile` child unless a sibling already holds the same path, and any failure is logged and becomes a false return. Nothing in that rule limits a node to one timing file. The limit of one per visit comes from how the dialog is set up and read, not from the tree.

So the need is to accept a list of paths and give each path the treatment a single one gets now. Switching on `Multiselect` alone would be worse than leaving it off: `FileName` yields just one path, so the user would pick three files and get one, with no hint about the other two. The selection has to be read through `FileNames`, and the attempt has to run once per entry.

The main choice is where the failure boundary sits. I could wrap the whole loop in one `try`, but then a duplicate in the middle of the selection would abandon everything after it while the earlier files stayed attached. Keeping the `try` inside the loop makes each file succeed or fail alone. The `catch` then records the path in `failedFiles` instead of leaving the method, and the loop moves on. An all-or-nothing check before attaching anything is another option, but it would punish a user for one file that is already present, which is the most harmless failure there is.

With several files, a plain true or false has to cover mixed results. I return true when `addedCount` is above zero, because the tree has changed in that case and a caller that reacts to true needs to know it. False then means that nothing was attached, which is also what a cancelled dialog means. For one file this reduces to today's answer: one success gives true, one failure gives false.

The present failure message, "Could not add existing LTETiming file : " followed by the exception text, does not itself name the file. That is tolerable when the user has just picked exactly one, but not when five were picked. I leave that message as it stands and write one extra line after the loop, only when more than one file was selected, with the counts and the full paths that failed. A single pick therefore produces no new log output. I store the path exactly as the dialog gave it, so the handler does no further path processing that could itself throw.

Take a node that already holds `C:\Timing\a.xml`, and a user who wants both that file and `C:\Timing\b.xml`. Today this takes two visits: the first logs the duplicate and returns false, the second attaches `b.xml` and returns true. With the new loop, one visit gives a `filePaths` length of 2 and one entry in `failedFiles`, so `addedCount` is 1. The log gains "Added 1 of 2 selected LTETiming files, not added : C:\Timing\a.xml" and the method returns true. If the user picks only `a.xml`, the duplicate is logged, no summary follows and the result is false, as now.

Cancelling needs care because the condition is turned round. `ShowDialog` returns a nullable bool, and comparing it with `!= true` catches both false and null, so a closed dialog still returns false without logging. The early return also keeps the attempt at its present nesting depth, since the loop takes the place of the old `if` block. The comment about falling through has to change with it, and the header comment must speak of several files and of the new meaning of the result.

On the calling side, `TreeNodeOperationsService` constructs this class with the current platform's file path and registers it among its add operations. The constructor and the signature of `AddNode` stay as they are, so that registration keeps compiling. What still has to be checked is whether any code acting on a true result assumes exactly one new child, for instance to select it in the tree. That is probably harmless, but it is the one assumption that several additions could upset.

Tests should pin down the mixed case first: one duplicate and one new file give true, one new child and a summary naming only the duplicate. Next come a selection where every file fails, which must give false, and a single file, which must log no summary. The dialog is created inside `AddNode`, so these cases probably need a manual run unless the dialog is later put behind something replaceable. I leave that separation out here, as it is a different job from letting users pick several files.

@@ -1,10 +1,12 @@
 /*
- * Lets the user choose a file in an open-file dialog and attaches it as an LTETimingFile child of
- * the given tree node, unless a sibling LTETimingFile already holds the same path. Any failure
- * inside the attempt, including that duplicate, is logged and turned into a false return instead
- * of propagating.
+ * Lets the user choose one or more files in an open-file dialog and attaches each of them as an
+ * LTETimingFile child of the given tree node, unless a sibling LTETimingFile already holds the same
+ * path. Any failure while attaching a file, including that duplicate, is logged instead of
+ * propagating and does not stop the remaining files. The result is false only when no file was
+ * attached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -33,17 +35,33 @@
             get { return typeof(LTETimingFile); }
         }
 
+        /// <summary>
+        /// Asks for the timing files and adds each selected one below the given node.
+        /// </summary>
+        /// <returns>
+        /// True when at least one file was added; false when the dialog was cancelled or none of
+        /// the selected files could be added.
+        /// </returns>
         public bool AddNode(Node parentNode)
         {
             OpenFileDialog dialogBox = new OpenFileDialog();
             dialogBox.Title = "Add LTE Timing File";
             dialogBox.DefaultExt = ".xml";
+            dialogBox.Multiselect = true;
 
             // ShowDialog returns a nullable bool, so a closed or cancelled dialog (false or null)
-            // falls through to return false without logging.
-            if (dialogBox.ShowDialog() == true)
+            // ends here without logging.
+            if (dialogBox.ShowDialog() != true)
             {
-                string filePath = dialogBox.FileName;
+                return false;
+            }
+
+            string[] filePaths = dialogBox.FileNames;
+            List<string> failedFiles = new List<string>();
+
+            // Each file succeeds or fails on its own, so one bad file does not hold back the rest.
+            foreach (string filePath in filePaths)
+            {
                 try
                 {
                     // Matches on the full path, and only among LTETimingFile children; a child of
@@ -66,13 +84,25 @@
                 catch (Exception ex)
                 {
                     PlatformConfigurationLogger.Instance.LogMessage($"Could not add existing LTETiming file : {ex.Message}");
-                    return false;
+                    failedFiles.Add(filePath);
                 }
-                
-                return true;
             }
 
-            return false;
+            int addedCount = filePaths.Length - failedFiles.Count;
+
+            // The messages above do not say which file failed, so a multiple selection gets a summary.
+            if (filePaths.Length > 1)
+            {
+                string summary = $"Added {addedCount} of {filePaths.Length} selected LTETiming files";
+                if (failedFiles.Count > 0)
+                {
+                    summary += ", not added : " + string.Join(", ", failedFiles);
+                }
+
+                PlatformConfigurationLogger.Instance.LogMessage(summary);
+            }
+
+            return addedCount > 0;
         }
     }
 }
